The parameter selection dialog tests only ever pick a single parameter, although the helper that drives the dialog accepts several codes and other tests call it with three. Nothing checks that every parameter checked in one go reaches the scanner grids, the preset grid and their model groups, or that parameters left unchecked stay out. Nothing checks that the dialog is gone once OK is clicked. A code the dialog does not offer fails with a bare index error instead of naming the missing code. The selection dialog coverage should close these gaps.

The selection dialog is exercised through `PickInSelectionDialog`, which hands `DialogBoxes.ActOnce` two delegates. One finds the `ParameterSelectionDialog` among the controls of `Application.OpenForms`. The other checks the requested codes in the dialog's `CheckedListBox` and clicks the button whose text is "OK". The helper takes `params string[] codes`, and at least one test elsewhere in the suite calls it with three codes ("ACC", "HSP", "LSP"). Inside this class, though, both selection tests pass a single code: the scanner theory picks "DEC" and the preset fact picks "HSP". The multi-code path therefore has no test here that looks at where the picked parameters end up in the scanner grids or the preset grid.

That is the main gap. Both tests check one row or one entry. The scanner theory reads `grid.Grid.Rows[0].Cells[1]` and looks for "DEC" in the current output group. The preset fact compares the whole `PresetParameterGroup` with DEC followed by HSP. Neither can catch an Add handler that takes only the first checked item or only the last, and the scanner theory cannot catch one that takes every offered item whatever its check state. With one code, "first", "last" and "all checked" give the same answer. Only a pick of two or more codes tells them apart. An unchecked code that is known to be offered tells "all checked" apart from "all offered".

The second gap is the failure mode of the helper. For each code it runs `FindIndex` with an ordinal `StartsWith(code + " ")` test and passes the result straight to `SetItemChecked`. The existing comment admits the weakness: FindIndex gives -1 when nothing matches, and `SetItemChecked` throws on that index. Say a test asks for "XYZ" and the list has no item starting with "XYZ ". Today the result is an `ArgumentOutOfRangeException` from the list box, with nothing that names XYZ. With an explicit assertion before the call, the same case fails with "The selection dialog does not offer XYZ." For a code that is offered, say "DEC" against an item that starts with "DEC ", the index is found and the item gets checked, exactly as now. The prefix rule itself does not change, so DEC still does not match a longer code that merely begins with those letters.

I pull that lookup into a small private static `CheckCode(list, code)`. I keep the ordinal prefix match and its comment, then add `Assert.True(index >= 0, ...)` before `SetItemChecked`. Any failure inside the act delegate travels through whatever channel `ActOnce` already uses for the exception `SetItemChecked` throws now. So the change makes the message better without changing how failures surface. The loop in `PickInSelectionDialog` calls this helper once per code. The old comment about -1 reaching `SetItemChecked` becomes false, so it goes, and the method summary says that a code the dialog does not offer fails with its name.

The third gap is the dialog's lifetime. No test asserts that clicking OK actually dismisses the dialog. If the OK handler left it showing, the Add click would simply never return in a real session. In a test it could leave a stray dialog open for the next `ActOnce` lookup to find. I want a check right after the Add action that no selection dialog is showing.

For that check the find expression needs to be reusable. I move the `OpenForms…SelectMany(All).OfType<ParameterSelectionDialog>().FirstOrDefault()` expression, character for character, into `FindSelectionDialog()`. `PickInSelectionDialog` calls it through a lambda, so the generic inference of `ActOnce` sees the same delegate shape as before. I do not tighten the finder itself, for example by filtering on visible forms. That would change when `ActOnce` fires, and I cannot be sure the dialog is visible at the moment it is first polled.

The closing check is a separate `SelectionDialogIsShowing()`. It returns true only when a dialog is found and its `Visible` is true. I avoid asserting plain absence from `OpenForms` on purpose. A form closed after a modal `ShowDialog` is hidden but not necessarily disposed, and it could still be listed. Because `All` returns controls, `ParameterSelectionDialog` is a control, and `Visible` on a control is false whenever its host form is hidden. So "found but not visible" correctly counts as closed.

With those helpers in place, the existing single-pick tests gain one assertion each, `Assert.False(SelectionDialogIsShowing())`, after their existing assertions. This is a sharpening only. Every existing assertion stays as it is, including the exact `Rows[0].Cells[1]` check and the exact DEC, HSP order.

For the scanners I add a second theory over the same two rows of data, the advanced and the base Modbus TCP/IP panels with their grids and current groups. It picks "ACC" and "DEC". "DEC" is already known to be offered there, because the single-pick theory picks it. "ACC" is offered in the dialog as the other caller picks it, and the dialog is shared between the scanner and preset grids. I select row 0 as the existing theory does, because the Add command probably places parameters relative to the selected row. Where the second code lands is not something the present tests define, so I do not claim Rows[0] and Rows[1]. I gather `Cells[1].Value as string` across all rows and require both codes in that list. I require both ids among the parameters of the current group as well. A trailing placeholder row with an empty cell just gives null, which does no harm.

For the preset grid I add a fact that picks "ACC" and "LSP" and deliberately leaves out "HSP". The existing fact proves HSP is offered in the very same dialog, so the only reason for it to be missing afterwards is that it was not checked. The group must still start with "DEC", as the existing comment states the group already holds it. The rest, sorted ordinally, must equal ACC, LSP. That equality also rules out HSP and any duplicate.

I sort because the order between the two appended codes depends on whether the Add handler walks the dialog list or the checked order. The existing single-pick test cannot tell which, and I would rather not pin an order nothing defines. The grid side asks that the `Code` column contains ACC and LSP and does not contain HSP. It uses the same `Rows.Cast<DataGridViewRow>()` and `Cells["Code"]` access as the existing preset test.

An example under the new lines makes the difference concrete. Suppose the preset Add handler took only the first checked item. Today's fact would pass, because the group would come out as DEC, HSP. The new fact would see DEC, ACC. After the skip and sort, ACC alone does not equal ACC, LSP, so the test fails. Suppose instead the handler added every offered item. The group would contain HSP, and both the group equality and the `DoesNotContain` on the grid fail.

None of these tests connect to a drive, as the existing selection tests do not, so no connect and disconnect wrapping is needed. Each test gets its own class instance, and so its own `FrameApplication`. The multi-pick tests cannot see the HSP added by the single-pick fact. `Dispose` still clears the static answer provider, though these tests do not set one. The header comment names the selection dialog coverage, and I extend it to mention several parameters picked at once and the dialog closing on OK. The public surface other tests rely on, `PickInSelectionDialog(params string[])` returning `IDisposable`, keeps its name, signature and behaviour for codes that are offered. The three-code call elsewhere therefore compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Tests for the fault and alarm parameter configuration, the IGBT test without motor, preset
- * application and export, the parameter selection dialog used by the scanner and preset grids, and
+ * application and export, the parameter selection dialog used by the scanner and preset grids
+ * (with one or several parameters picked at once, and the dialog closing once OK is clicked), and
  * the diagnostic panels. Dialog answers are scripted through the static DialogBoxAnswers.Provider,
  * which Dispose clears after each test. Tests that need a drive connect through the menu and
  * disconnect in a finally block. Panels are shown in a real MainForm, and Application.DoEvents
@@ -53,6 +54,21 @@
             Assert.False(service.IsRunning);
         }
 
+        /// <summary>The parameter selection dialog box among the controls of the open forms, or null when there is none.</summary>
+        internal static CommonDtmPanels.Dialogs.ParameterSelectionDialog FindSelectionDialog()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().SelectMany(All).OfType<CommonDtmPanels.Dialogs.ParameterSelectionDialog>().FirstOrDefault();
+        }
+
+        /// <summary>True while a parameter selection dialog box is found and visible.</summary>
+        private static bool SelectionDialogIsShowing()
+        {
+            // A closed dialog's form may still be listed among the open forms, but the dialog is
+            // then no longer visible, so only a visible one counts as showing.
+            var dialog = FindSelectionDialog();
+            return dialog != null && dialog.Visible;
+        }
+
         [Theory]
         [InlineData("Configure fault parameters", "ConfigureFaultParameterService", "ConfigureParametersDialog")]
         [InlineData("Configure alarm parameters", "ConfigureAlarmParameterService", "ConfigureAlarmParametersDialog")]
@@ -159,25 +175,32 @@
             }
         }
 
-        /// <summary>Once the parameter selection dialog box shows, checks the parameters <paramref name="codes"/> in it and clicks OK.</summary>
+        /// <summary>Once the parameter selection dialog box shows, checks the parameters <paramref name="codes"/> in it and clicks OK. A code the dialog does not offer fails with its name.</summary>
         internal static IDisposable PickInSelectionDialog(params string[] codes)
         {
             // The returned IDisposable is held in a using block around the action that opens the
             // dialog.
             return DialogBoxes.ActOnce(
-                () => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().SelectMany(All).OfType<CommonDtmPanels.Dialogs.ParameterSelectionDialog>().FirstOrDefault(),
+                () => FindSelectionDialog(),
                 dialog =>
                 {
                     var list = All(dialog).OfType<System.Windows.Forms.CheckedListBox>().Single();
                     foreach (var code in codes)
                     {
-                        // Items are matched on "CODE " with an ordinal prefix test, so DEC does
-                        // not match a longer code; FindIndex gives -1 when nothing matches, and
-                        // SetItemChecked throws on that index.
-                        list.SetItemChecked(list.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith(code + " ", StringComparison.Ordinal)), true);
+                        CheckCode(list, code);
                     }
                     All(dialog).OfType<System.Windows.Forms.Button>().Single(b => b.Text == "OK").PerformClick();
                 });
+        }
+
+        /// <summary>Checks the item of <paramref name="list"/> for the parameter <paramref name="code"/>.</summary>
+        private static void CheckCode(System.Windows.Forms.CheckedListBox list, string code)
+        {
+            // Items are matched on "CODE " with an ordinal prefix test, so DEC does not match a
+            // longer code. A missing code fails here with its name rather than as an index error.
+            var index = list.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith(code + " ", StringComparison.Ordinal));
+            Assert.True(index >= 0, "The selection dialog does not offer " + code + ".");
+            list.SetItemChecked(index, true);
         }
 
         [Theory]
@@ -201,6 +224,38 @@
                 Assert.Equal("DEC", grid.Grid.Rows[0].Cells[1].Value);
                 var model = application.FindDevice("DEV#Drive#DeviceModule.DD.Device").ParametersManager.GetModel("DeviceParameters");
                 Assert.Contains(model.GetGroup(currentGroup).GetParameters(), p => p.Id == "DEC");
+                // Clicking OK must have closed the dialog.
+                Assert.False(SelectionDialogIsShowing());
+            }
+        }
+
+        [Theory]
+        [InlineData("ModbusTcpIpPanelAdv", "ScannerOutPutGridPanel", "AdvCurrentIOScanOutputParametersGroup")]
+        [InlineData("ModbusTcpIpPanel", "ScannerOutPutGridPanelBase", "CurrentIOScanOutputParametersGroup")]
+        public void SeveralParametersPickedTogetherAllJoinTheScannersGridAndTheModel(string panelId, string gridId, string currentGroup)
+        {
+            using (var window = new MainForm(application))
+            using (PickInSelectionDialog("ACC", "DEC"))
+            {
+                window.Show();
+                window.ShowPanel(application.Panels.Single(p => p.Id == panelId));
+                System.Windows.Forms.Application.DoEvents();
+                var grid = (CommonFmkHmiLib.FlatGridPanel.FlatGridPanel)application.GuiManager.GetPanel(gridId);
+                // Row 0 is selected first, as for a single pick.
+                grid.Grid.Rows[0].Selected = true;
+
+                grid.Grid.ContextMenuStrip.Items["Add"].PerformClick();
+
+                Assert.False(SelectionDialogIsShowing());
+                // Each picked code must appear in the second cell of some row; which rows they
+                // take is left to the grid.
+                var shown = grid.Grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells[1].Value as string).ToList();
+                Assert.Contains("ACC", shown);
+                Assert.Contains("DEC", shown);
+                var model = application.FindDevice("DEV#Drive#DeviceModule.DD.Device").ParametersManager.GetModel("DeviceParameters");
+                var ids = model.GetGroup(currentGroup).GetParameters().Select(p => p.Id).ToList();
+                Assert.Contains("ACC", ids);
+                Assert.Contains("DEC", ids);
             }
         }
 
@@ -223,6 +278,37 @@
                 var grid = (CommonFmkHmiLib.HierarchicalGridPanel.GridPanel)application.GuiManager.GetPanel("PS3PresetPanel");
                 // The preset grid must list HSP in its Code column.
                 Assert.Contains(grid.Grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>(), r => (string)r.Cells["Code"].Value == "HSP");
+                // Clicking OK must have closed the dialog.
+                Assert.False(SelectionDialogIsShowing());
+            }
+        }
+
+        [Fact]
+        public void OnlyTheParametersCheckedInTheSelectionDialogJoinThePresetGridAndGroup()
+        {
+            // HSP is offered in the same dialog but left unchecked here.
+            using (var window = new MainForm(application))
+            using (PickInSelectionDialog("ACC", "LSP"))
+            {
+                window.Show();
+                window.ShowPanel(application.Panels.Single(p => p.Id == "PresetSettingPg2"));
+                System.Windows.Forms.Application.DoEvents();
+
+                All(window.CurrentPanel).OfType<System.Windows.Forms.Button>().Single(b => b.Name == "btnAdd").PerformClick();
+                System.Windows.Forms.Application.DoEvents();
+
+                Assert.False(SelectionDialogIsShowing());
+                var model = application.FindDevice("DEV#Drive#DeviceModule.DD.Device").ParametersManager.GetModel("DeviceParameters");
+                var ids = model.GetGroup("PresetParameterGroup").GetParameters().Select(p => p.Id).ToList();
+                // DEC stays first; after it come exactly the checked codes, once each, in an order
+                // left to the grid, so HSP must not be among them.
+                Assert.Equal("DEC", ids[0]);
+                Assert.Equal(new[] { "ACC", "LSP" }, ids.Skip(1).OrderBy(id => id, StringComparer.Ordinal));
+                var grid = (CommonFmkHmiLib.HierarchicalGridPanel.GridPanel)application.GuiManager.GetPanel("PS3PresetPanel");
+                var codes = grid.Grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells["Code"].Value as string).ToList();
+                Assert.Contains("ACC", codes);
+                Assert.Contains("LSP", codes);
+                Assert.DoesNotContain("HSP", codes);
             }
         }
 
